The inn order panel goes through menu rows, substitute suggestions, guide rows and on-screen menu items with a bare counter, and spells out the full lookup again for every field it reads. A single condition can repeat the same long path twice, and it is hard to see that all of those reads concern one row. Make each of these passes name the row or item it is working on once, so the serving, display and highlighting rules can be read directly. Orders, payments, guide progress, displayed texts and highlights must stay exactly as they are.

The trouble here is one of reading, not of results. Serving, Refresh, Eliminate and ConProp each walk a collection with an integer counter, and the counter is never used as a number. It exists only to fetch the current element, and each fetch writes the whole path again. The pack check in Serving, for example, spells out DataManager._Instance.innmenu[i] twice inside one call, once for PropId and once for PropNum. The words that carry meaning sit at the far right of very long lines.

That shape also hides a fact the reader needs, which is that all those reads concern the same row. In Serving the props consumed, the gold paid and the DineTime all come from the menu row whose Id matched, but one has to compare several long expressions to confirm it. If someone later adds a nested loop or copies a line between loops, a wrong counter letter would still compile. Refresh already has i and j side by side, so that slip is a realistic one.

What I want is for each pass to introduce its element by name and use that name from then on. A foreach does this with the least ceremony: menu for an innmenu row, sug for an innsug row, step for a guide row, and child for a transform under Menu. The rules then read as statements about those things, such as menu.Id == index or sug.Id against menu.Menu.

I considered keeping the counters and adding a local at the top of each body. It would shorten the lines, but the counter would remain with no job except to initialise that local. I also considered replacing the searches with a lookup call that returns the matching row. That raises the question of what comes back when no row matches, which the present loops never have to answer because their bodies simply do not run. A foreach keeps that no-match case as it is.

For the data rows I use var, since the element types are declared elsewhere and the collection name on the same line says what is being walked. These loops only read fields of the row and never assign to them, so it makes no difference whether the rows turn out to be classes or structs. The account values are another matter: they are written through AcctonArchive[0], and I leave those paths spelled out rather than put a local in front of something that gets assigned.

Refresh gets slightly more than a renamed element. Nearly every line in its body mentions the row or the item under construction, and the item setup sits beneath two loops and two conditions. Since those lines change anyway, I skip non-matching rows at the top of each loop and let the rest run one or two levels shallower. In Serving most of the nested lines do not mention the row, so turning the conditions round there would move a lot of code for little gain. Its nesting stays.

Take Refresh with index 7, where innmenu holds a row with Id 3 and then one with Id 7, PropNum 2, Gold 30 and Menu 5. Today the first row fails the equality test and the second fills in the texts, so Number ends in " × 2" and PriceText begins with "30 ". With the new lines the first row meets menu.Id != index and is skipped, the second produces the same two texts, and the break after it still prevents any later duplicate Id from being used.

Continue that example with innsug rows whose Ids are 5, 6 and 5. The present inner loop creates an item for the first and third rows. The new one skips the row with Id 6 because it differs from menu.Menu, and creates the same two items in the same order. The order matters because each Instantiate call parents its item under Menu, so the sequence of creation is probably the sequence the player sees.

There is another roundabout step in that block. It calls AddComponent for InnMeItem, throws away what the call returns, and then asks for the component three times to set Prop, PropN and Gold. I keep the returned component in item and set the three fields on it. This relies on the MItem prefab not already carrying an InnMeItem, since GetComponent could then pick the older one. Adding it from code suggests the prefab has none, but the prefab should be checked.

ConProp has a smaller awkwardness of its own. It writes the same long path to the mc object in both branches of an if, and the only difference is true or false. The comparison already is that value, so it can go straight into SetActive. With children whose Prop values are 11 and 12 and a chosen Prop of 12, the old lines switch mc off on the first and on for the second. The new line passes false and then true, with the same outcome. Two children sharing Prop 12 would both light up, as they do now.

Eliminate deserves some care, because removing things while enumerating them is normally a mistake. Here Destroy takes effect only at the end of the frame, so the children are still attached while the loop runs, and walking the transform visits each of them once. The existing comment explains this in terms of childCount, which the loop will no longer mention, so its wording has to follow. The reason it gives remains valid and is worth keeping for the next reader.

The one new constraint a foreach brings is that a list must not change while it is being enumerated. Within the lines I touch, nothing adds to or removes from innmenu, innsug or guide; they are only read. Tools.PlayerCosProp takes the prop id and count as plain arguments and most likely works on the pack, not on the menu table. The guide pass moves GuidePar on the account and leaves the row itself alone, and Par is read from that same row.

Nothing outside needs to follow. The panel's manager attaches this component and calls Init on it, and every public method keeps its name and parameters. No field changes either, so stored values such as DineTime reach Refuse as before. The imports suffice too, because enumerating a list or a Transform needs nothing beyond what the language and Unity already supply.

A test should pin the behaviour the loops carry. For Refresh, that means a matching row in second position, an index with no matching row, and suggestions where some Ids match and others do not, checking the items' Prop, PropN and Gold and their order. For ConProp, it means one match, none and a shared Prop. For Serving, the useful check is that the props consumed, the Gold added and the DineTime all come from the row with the requested Id, and that a guide row of Type 11 with ObjId 0 still raises GuidePar by 1.

@@ -74,11 +74,11 @@
         // index.
         if(MProp == 0)
         {
-            for (int i = 0; i < DataManager._Instance.innmenu.Count; i++)
-            {
-                if (DataManager._Instance.innmenu[i].Id == index)
+            foreach (var menu in DataManager._Instance.innmenu)
+            {
+                if (menu.Id == index)
                 {
-                    if (Tools.PlayerPackMackNumber(DataManager._Instance.innmenu[i].PropId, DataManager._Instance.innmenu[i].PropNum))
+                    if (Tools.PlayerPackMackNumber(menu.PropId, menu.PropNum))
                     {
                         // The original order costs 1 PlayerPower. The pack check comes first, so a
                         // missing prop shows message 511 before power is tested.
@@ -96,12 +96,12 @@
                             Tools.PlayerIncreaseExp();
                         }
                         UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go.GetComponent<ShopNpcMove>().isGoods = false;
-                        Tools.PlayerCosProp(DataManager._Instance.innmenu[i].PropId, DataManager._Instance.innmenu[i].PropNum);
-                        UiManager._Instance.playerdata.AcctonArchive[0].Gold = UiManager._Instance.playerdata.AcctonArchive[0].Gold + DataManager._Instance.innmenu[i].Gold;
+                        Tools.PlayerCosProp(menu.PropId, menu.PropNum);
+                        UiManager._Instance.playerdata.AcctonArchive[0].Gold = UiManager._Instance.playerdata.AcctonArchive[0].Gold + menu.Gold;
                         UiManager._Instance.MainPanelManager.MainPanelctrl.Refresh();
                         // The menu row's Time becomes the dine duration, and the NPC's Repast
                         // animation starts before Refuse hands the duration to DoThing.
-                        DineTime = DataManager._Instance.innmenu[i].Time;
+                        DineTime = menu.Time;
                         UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go.GetComponent<Animator>().SetBool("Repast", true);
                         Debug.Log(DineTime);
                         Refuse();
@@ -133,14 +133,14 @@
                 // and ObjId 0. Reaching Par resets the counter, reports the step as completed,
                 // begins the next GuideId and calls GuideR after 0.5 seconds. The loop stops at
                 // the first row matching GuideId, whatever its type.
-                for (int i = 0; i < DataManager._Instance.guide.Count; i++)
+                foreach (var step in DataManager._Instance.guide)
                 {
-                    if (DataManager._Instance.guide[i].Id == UiManager._Instance.playerdata.AcctonArchive[0].GuideId)
+                    if (step.Id == UiManager._Instance.playerdata.AcctonArchive[0].GuideId)
                     {
-                        if (DataManager._Instance.guide[i].Type == 11 && DataManager._Instance.guide[i].ObjId == 0)
+                        if (step.Type == 11 && step.ObjId == 0)
                         {
                             UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = UiManager._Instance.playerdata.AcctonArchive[0].GuidePar + 1;
-                            if (UiManager._Instance.playerdata.AcctonArchive[0].GuidePar >= DataManager._Instance.guide[i].Par)
+                            if (UiManager._Instance.playerdata.AcctonArchive[0].GuidePar >= step.Par)
                             {
                                 Tools.HinPanel(Tools.StrHin(619));
                                 UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = 0;
@@ -181,32 +181,30 @@
         // Eliminate runs first so old menu items and selections are gone before the new ones are
         // added.
         Eliminate();
-        for (int i = 0; i < DataManager._Instance.innmenu.Count; i++)
-        {
-            if (DataManager._Instance.innmenu[i].Id == index)
-            {
-                NpcRequirePanelmanager.NpcRequirePanelview.Number.text = Tools.StrHin(Tools.PropName(DataManager._Instance.innmenu[i].PropId)) + " × " + DataManager._Instance.innmenu[i].PropNum.ToString();
-                NpcRequirePanelmanager.NpcRequirePanelview.PriceText.text = DataManager._Instance.innmenu[i].Gold.ToString() + " " + Tools.StrHin(106);
-                NpcRequirePanelmanager.NpcRequirePanelview.Icon.sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.innmenu[i].PropId));
-                // Adds one MItem for each innsug row whose Id equals the menu row's Menu. Each
-                // item starts with its mc highlight off and gets an InnMeItem holding the prop,
-                // count and gold that ConProp later compares.
-                for (int j = 0; j < DataManager._Instance.innsug.Count; j++)
-                {
-                    if (DataManager._Instance.innsug[j].Id == DataManager._Instance.innmenu[i].Menu)
-                    {
-                        GameObject ms = Instantiate(NpcRequirePanelmanager.NpcRequirePanelview.MItem, NpcRequirePanelmanager.NpcRequirePanelview.Menu.transform);
-                        ms.transform.Find("icon").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.innsug[j].PropId));
-                        ms.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(Tools.PropName(DataManager._Instance.innsug[j].PropId));
-                        ms.transform.Find("mc").gameObject.SetActive(false);
-                        ms.AddComponent<InnMeItem>();
-                        ms.GetComponent<InnMeItem>().Prop = DataManager._Instance.innsug[j].PropId;
-                        ms.GetComponent<InnMeItem>().PropN = DataManager._Instance.innsug[j].PropNum;
-                        ms.GetComponent<InnMeItem>().Gold = DataManager._Instance.innsug[j].Gold;
-                    }
-                }
-                break;
-            }
+        foreach (var menu in DataManager._Instance.innmenu)
+        {
+            if (menu.Id != index)
+                continue;
+            NpcRequirePanelmanager.NpcRequirePanelview.Number.text = Tools.StrHin(Tools.PropName(menu.PropId)) + " × " + menu.PropNum.ToString();
+            NpcRequirePanelmanager.NpcRequirePanelview.PriceText.text = menu.Gold.ToString() + " " + Tools.StrHin(106);
+            NpcRequirePanelmanager.NpcRequirePanelview.Icon.sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(menu.PropId));
+            // Adds one MItem for each innsug row whose Id equals the menu row's Menu. Each
+            // item starts with its mc highlight off and gets an InnMeItem holding the prop,
+            // count and gold that ConProp later compares.
+            foreach (var sug in DataManager._Instance.innsug)
+            {
+                if (sug.Id != menu.Menu)
+                    continue;
+                GameObject ms = Instantiate(NpcRequirePanelmanager.NpcRequirePanelview.MItem, NpcRequirePanelmanager.NpcRequirePanelview.Menu.transform);
+                ms.transform.Find("icon").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(sug.PropId));
+                ms.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(Tools.PropName(sug.PropId));
+                ms.transform.Find("mc").gameObject.SetActive(false);
+                InnMeItem item = ms.AddComponent<InnMeItem>();
+                item.Prop = sug.PropId;
+                item.PropN = sug.PropNum;
+                item.Gold = sug.Gold;
+            }
+            break;
         }
     }
 
@@ -220,10 +218,10 @@
         MGold = 0;
         MPropN = 0;
         // Destroy is deferred until the end of the frame, so the children stay in place while the
-        // loop walks childCount.
-        for (int i = 0; i < NpcRequirePanelmanager.NpcRequirePanelview.Menu.transform.childCount; i++)
-        {
-            Destroy(NpcRequirePanelmanager.NpcRequirePanelview.Menu.transform.GetChild(i).gameObject);
+        // loop walks them.
+        foreach (Transform child in NpcRequirePanelmanager.NpcRequirePanelview.Menu.transform)
+        {
+            Destroy(child.gameObject);
         }
     }
 
@@ -234,12 +232,9 @@
         TProp = Prop;
         TPropN = PropN;
         TGold = GoldN;
-        for (int i = 0; i < NpcRequirePanelmanager.NpcRequirePanelview.Menu.transform.childCount; i++)
-        {
-            if (NpcRequirePanelmanager.NpcRequirePanelview.Menu.transform.GetChild(i).GetComponent<InnMeItem>().Prop == TProp)
-                NpcRequirePanelmanager.NpcRequirePanelview.Menu.transform.GetChild(i).transform.Find("mc").gameObject.SetActive(true);
-            else
-                NpcRequirePanelmanager.NpcRequirePanelview.Menu.transform.GetChild(i).transform.Find("mc").gameObject.SetActive(false);
+        foreach (Transform child in NpcRequirePanelmanager.NpcRequirePanelview.Menu.transform)
+        {
+            child.Find("mc").gameObject.SetActive(child.GetComponent<InnMeItem>().Prop == TProp);
         }
     }
 
